Holding the card gives uneven feedback. If the trigger is let go just before the fill completes, all progress vanishes at once and the next press starts from nothing, so a brief slip costs the whole hold. The light meanwhile blinks at the same pace however close the card is to activating. Scene authors should be able to let the fill linger and drain gradually after an early release, with a new press resuming from what is left, and to have the blinking quicken as the fill grows. Cards that leave these settings alone must behave as they do now.

The hold is tracked by one number, timerLoading, and everything the player sees of it is the fill of LoadingImage, written as timerLoading / LoadDuration on each frame the key is down. That works while the key stays down. The trouble is at the two ends: a release sets timerLoading and the fill straight to zero, and a press sets timerLoading to zero again. Nothing remembers that the player was nearly there.

The light has the matching gap. UpdateNose compares noseTimer with a fixed 0.5f, so the blinking says nothing about the hold. Since the light already runs on its own timer every frame, it is a natural second carrier for the same progress, provided there is one place that says how far the hold has come.

So I want one notion of progress, used by the fill, the drain and the light. GetHoldProgress turns timerLoading into a value from 0 to 1, and SetHoldTime stores a new timerLoading and refreshes the fill in the same step. Filling, emptying at completion, resetting on release and draining all go through SetHoldTime, so the image cannot disagree with the timer.

I could instead keep a separate draining flag or run a coroutine after a release. Neither is needed. The state is already there: when loading is false and timerLoading is above zero, a fill has been left behind by an early release. Completion clears loading and zeroes the timer, so it never looks like that state. A coroutine would also have to be stopped on the next press, whereas a step called from Update simply returns early while loading is true.

The drain has two settings, because they answer different needs. DrainDelay is how long the fill stands still, which forgives a slip of the finger. DrainDuration is how long a full fill takes to empty, so a half fill takes half as long. I define the speed against a full fill rather than against whatever was left, because then the image always falls at the same rate and a player can read it.

Take LoadDuration 1 and a release after 0.6 s of holding. Under the present lines the fill goes from 0.6 to 0 at the release, and a press half a second later needs a full second more. With DrainDelay 0 and DrainDuration 2, the new step lowers timerLoading by half of the elapsed time, so after 0.5 s it stands at 0.35. A press then resumes there, and 0.65 s of holding completes it.

For the light, HeldBlinkInterval is the interval reached as the fill completes, and the actual interval moves in a straight line from the usual half second towards it. With HeldBlinkInterval 0.1 and a fill of 0.5, the interval is 0.3 s, where today it is 0.5 s at any fill. Because the interval is worked out from progress each frame, the blinking slows down again by itself while the fill drains, with no extra code.

Defaults matter, since this component sits on objects that are already set up. DrainDelay and DrainDuration both start at 0, and HeldBlinkInterval starts at the usual interval. With those values a release still empties the fill at once, and the interval expression adds zero times the progress to 0.5, so the comparison in UpdateNose is the one made today. An existing card should only change when someone touches its settings.

The press needs care. It is tempting to drop the reset there altogether, since a release with the default settings has already zeroed the timer. But that relies on every press being preceded by a release, and I would have to check how the raycasting side behaves when the player looks away with the key down. So the press keeps zeroing the timer whenever neither drain setting is in use, and only otherwise takes up what is left. KeepsFill holds that condition, and the release asks the same question.

Draining must never activate anything. The drain step only lowers timerLoading and contains no completion check, so activation stays with the key-down path. Repeated short presses can now add up to a complete fill, which is the point of resuming, but the time actually spent holding still has to reach LoadDuration, and any drain in between has to be made up as well. Prologue moves to its next phase when GetActivation returns true, so a card that activated while nobody held it would skip the story forward.

LoadDuration may be 0, as its Range allows it. The present division then gives infinity, or an undefined value when the frame time is also 0. GetHoldProgress answers that case directly: 1 once any time has been counted, 0 otherwise. The drain step clamps its result between 0 and LoadDuration, so it cannot go below zero on a long frame, and a LoadDuration lowered while the game runs in the editor cannot leave a fill hanging above full.

The delay is counted in whole frames: a frame that finds drainWait above zero only lowers it and returns, and draining starts on the next one. That can lengthen the pause by less than a frame, which nobody will notice, and it keeps the step easy to follow. If only DrainDelay is set, the fill stands for that time and then empties in one go, which is what a DrainDuration of 0 promises. Everything uses Time.deltaTime, as the filling does, so pausing the game through the time scale freezes the drain too.

In Update I call UpdateDrain before UpdateNose, so the light uses the progress of the current frame and not the previous one. The loading image itself needs no attention while draining: it keeps the position given to it at the press, and a new press places it again. The opening comment says that releasing early resets the fill and that the light toggles every half second, and both statements have to be widened to cover the new settings.

Tests should pin the defaults first: hold part way, release, and the fill is 0 immediately; press again and a full LoadDuration is needed. Then the 0.6 example with DrainDuration 2, checking the fill after half a second and the remaining hold time after a new press. A case with only DrainDelay set should show the fill standing and then empty. Finally, a card left to drain fully must end at exactly 0 without becoming activated, and with HeldBlinkInterval lowered the light should toggle sooner at a half fill than at an empty one.

@@ -1,8 +1,10 @@
 /*
  * Hold-to-activate form of Actionnable. Pressing the trigger starts filling LoadingImage, holding
- * it for LoadDuration seconds activates the object, and releasing early resets the fill.
+ * it for LoadDuration seconds activates the object, and releasing early empties the fill: at once
+ * by default, or after DrainDelay and over DrainDuration, and a new press takes up what is left.
  * Activation hides the label, stops the music found under the parent, and ends the blinking of the
- * parent's light, which UpdateNose toggles every half second until then. This class declares its
+ * parent's light, which UpdateNose toggles until then, every half second while the fill is empty
+ * and closer to every HeldBlinkInterval seconds as the fill grows. This class declares its
  * own Start and Update; Update keeps the label's fade and slide but writes its color every frame
  * without disabling the Text by alpha.
  */
@@ -19,6 +21,23 @@
     [Range(0, 10)]
     public float                    LoadDuration = 1f;
 
+    [Space(10)]
+    [Header("ActionnableHBCard - Hold Feedback Settings")]
+    // Seconds the fill stands still after an early release, before it starts to empty.
+    [Range(0, 10)]
+    public float                    DrainDelay = 0f;
+    // Seconds a full fill takes to empty once the delay is over; 0 empties it in one go.
+    [Range(0, 10)]
+    public float                    DrainDuration = 0f;
+    // Seconds between two toggles of the light as the fill completes.
+    [Range(0.05f, 0.5f)]
+    public float                    HeldBlinkInterval = NoseInterval;
+
+    // Seconds between two toggles of the light while the fill is empty.
+    private const float             NoseInterval = 0.5f;
+
+    private float                   drainWait;
+
     private bool                    loading;
     private float                   timerLoading;
     private AudioSource             musicHB;
@@ -56,7 +75,12 @@
     /// </summary>
     public override void    OnActionnableTriggerPressed() {
         loading = true;
-        timerLoading = 0f;
+
+        // With a drain set, the hold goes on from whatever fill the last release has left.
+        if (!KeepsFill()) {
+            timerLoading = 0f;
+        }
+
         // The loading image is placed at the object's world position plus LoadingOffset, the same
         // way the base class places the label.
         myRectTransform.anchoredPosition3D = myTransform.position + LoadingOffset;
@@ -67,11 +91,8 @@
     /// </summary>
     public override void OnActionnableTriggerDown() {
         if (loading) {
-            timerLoading += Time.deltaTime;
-
-            // The fill grows linearly: with LoadDuration 1, holding for 0.25 s gives a fill of
-            // 0.25.
-            LoadingImage.fillAmount = timerLoading / LoadDuration;
+            // The fill grows linearly: with LoadDuration 1, holding for 0.25 s adds 0.25 to it.
+            SetHoldTime(timerLoading + Time.deltaTime);
 
             // Once the fill is complete, loading is cleared, so later frames with the key still
             // held do nothing until the next press starts it again.
@@ -89,8 +110,7 @@
                 musicHB.Stop();
 
                 loading = false;
-                timerLoading            = 0;
-                LoadingImage.fillAmount = 0;
+                SetHoldTime(0f);
             }
         }
     }
@@ -99,17 +119,74 @@
     /// Called when trigger key is released
     /// </summary>
     public override void OnActionnableTriggerReleased() {
-        loading                 = false;
-        timerLoading            = 0f;
-        LoadingImage.fillAmount = 0f;
+        loading   = false;
+        drainWait = DrainDelay;
+
+        if (!KeepsFill()) {
+            SetHoldTime(0f);
+        }
+    }
+
+    /// <summary>
+    /// True when an early release leaves the fill up for a while instead of emptying it at once
+    /// </summary>
+    private bool KeepsFill() {
+        return DrainDelay > 0f || DrainDuration > 0f;
+    }
+
+    /// <summary>
+    /// How far the hold has come, from 0 to 1
+    /// </summary>
+    private float GetHoldProgress() {
+        if (LoadDuration <= 0f) {
+            return timerLoading > 0f ? 1f : 0f;
+        }
+
+        return Mathf.Clamp(timerLoading / LoadDuration, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Sets the time held so far and shows it on the loading image
+    /// </summary>
+    private void SetHoldTime(float _time) {
+        timerLoading            = _time;
+        LoadingImage.fillAmount = GetHoldProgress();
+    }
+
+    /// <summary>
+    /// Called each frame, empties the fill that an early release has left
+    /// </summary>
+    private void UpdateDrain() {
+        if (loading || timerLoading <= 0f) {
+            return;
+        }
+
+        if (drainWait > 0f) {
+            drainWait -= Time.deltaTime;
+            return;
+        }
+
+        if (DrainDuration <= 0f) {
+            SetHoldTime(0f);
+            return;
+        }
+
+        // The speed is that of a full fill emptying in DrainDuration, so half a fill takes half
+        // that time.
+        float drained = Time.deltaTime * LoadDuration / DrainDuration;
+
+        SetHoldTime(Mathf.Clamp(timerLoading - drained, 0f, LoadDuration));
     }
 
     private void UpdateNose() {
         noseTimer += Time.deltaTime;
 
+        // The pace follows the fill both ways: it quickens during a hold and slows in a drain.
+        float interval = NoseInterval + (HeldBlinkInterval - NoseInterval) * GetHoldProgress();
+
         // The timer resets only when a toggle happens, so once isNoseActive is false the light
         // stays off, as activation left it.
-        if (noseTimer > 0.5f && isNoseActive) {
+        if (noseTimer > interval && isNoseActive) {
             noseTimer       = 0f;
             noseLight.enabled = !noseLight.enabled;
         }
@@ -130,6 +207,8 @@
     void Update() {
         OnActionnableUpdate();
 
+        // The drain goes first, so that the light follows this frame's fill.
+        UpdateDrain();
         UpdateNose();
 
         textTimer += textIsShown ? Time.deltaTime : -Time.deltaTime;
